Both the product movement report and the returns report say they list cheque lines oldest cheque first. In fact, lines are ordered by the cheque's creation time alone. When two cheques share the same time, for example from two tills or from coarse timestamps, their lines can come back mixed together. Lines inside one cheque come back in whatever order the database picks, and that order can change between refreshes. Both grids should keep each cheque's lines together, put tied cheques in number order, and show a cheque's lines in the order they were entered, every time.

ToDisplay projects a query of ChequeBasket rows into BasketDisplay rows. Before the projection it sorts with a single key, OrderBy(o => o.Cheque.CreatedDate). Nothing breaks ties after that. The only thing that decides the position of two lines with the same CreatedDate is the plan the database chooses for the query. For SQL that plan carries no ordering promise.

There are two kinds of ties, and they are common. The first is inside a cheque. Every line of a cheque reads its date from the same Cheque row, so all lines of one cheque tie on the key. Their order in the grid is therefore arbitrary and may differ from one refresh to the next. The second is across cheques. Two cheques stamped with the same CreatedDate tie as well, so the database is free to interleave their lines. This is likely with several cash desks or a clock of low resolution. A cashier then reads a row of cheque 11 between two rows of cheque 10. The header comment promises "oldest cheque first", and a cheque that is split up in the middle does not keep that promise.

The fix belongs in ToDisplay and not in GetRows. The returns report calls ReportCashierProductHistoryView.ToDisplay with its own filter and sign -1, and it fills the same Columns layout. Putting the ordering in the shared projection mends both grids at once, and it keeps the two reports consistent with each other. Sorting again in GetRows would only fix the movement report and would leave the returns report as unstable as it is now.

The tie-breakers I want are the cheque's ID, which ChequeNumber shows in the grid, and after that the basket line's own ID. That makes the order ThenBy(o => o.ChequeID).ThenBy(o => o.ID). Cheque IDs are probably issued in ascending order as cheques are created, so the cheque number is the natural second key for cheques at the same moment. Basket IDs are probably identity values given out as the lines are rung up, so sorting by ID gives each cheque's lines in entry order. Both keys are plain columns on ChequeBasket and already appear in the Select as s.ChequeID and s.ID. The query provider will translate them into an ORDER BY with three columns, with no join beyond the Cheque join the query already uses.

I considered sorting on the projected fields after the Select, by ChequeDate, ChequeNumber and ID. The result would be the same, but the present code sorts the entity query before projecting, and I keep it that way so the shape of the method does not change. I also considered sorting by CreatedDate and then ID alone, skipping the cheque key. That does not keep a cheque's lines together when two cheques tie on time and their lines were written alternately, so the cheque key has to come before the line key.

Nothing else about the rows changes. The filter in GetRows, the sign applied to Quantity, the price fallback from s.SellPrice to s.DocumentBatch.SellPrice and every projected field all stay as they are. Rows with distinct CreatedDate values keep their present relative order, because CreatedDate is still the first key. The only visible difference for callers is that ties now come out in a fixed order. The returns report gets this too, which is what I intend.

Here is an example. Cheque 10 and cheque 11 are both created at 12:00:00. Cheque 10 has lines with IDs 100 and 102, and cheque 11 has line 101, rung up in between on the other till. Today the three rows share one key, so they may come out as 100, 101, 102 or as 102, 100, 101. Either way the order can shift between runs, and in the first case cheque 10 is split by cheque 11. With the new keys the order is always 100, 102, 101, so both lines of cheque 10 come first, in entry order, and then cheque 11. A second example is a single cheque with lines 7, 5 and 9 in the table. It comes out as 5, 7, 9 every time, instead of whatever order the database happens to return.

The comments need the same care. The file header says "oldest cheque first" and should also describe the tie order. The summary of ToDisplay should say how the lines are ordered, because the returns report relies on it. The inline comment above the return should mention the ordering next to the note about prices and sign. None of the existing comments become false, but they would leave the new guarantee unstated.

A test should create two paid cheques with the same CreatedDate and write their basket lines alternately. It should then check that ToDisplay returns the lines grouped by ChequeNumber in ascending order, with IDs ascending inside each cheque. It should do this once with sign 1 and once with sign -1, so that the history report and the returns report are both pinned down.

@@ -1,6 +1,8 @@
 /*
  * Lists the paid cheque lines of the period, optionally for one active product, oldest cheque
- * first. GetRows filters the baskets and passes them with sign 1 to ToDisplay, which projects them
+ * first; cheques created at the same moment follow their numbers, and the lines of one cheque
+ * stay together in the order they were entered, so the grid reads the same on every refresh.
+ * GetRows filters the baskets and passes them with sign 1 to ToDisplay, which projects them
  * into BasketDisplay rows. The returns report reuses ToDisplay with sign -1 and the Columns array,
  * so both reports fill the same grid layout.
  */
@@ -49,13 +51,20 @@
         }
 
         /// <summary>
-        /// Cheque lines as the reports show them; sign turns the quantity round (1 or -1).
+        /// Cheque lines as the reports show them; sign turns the quantity round (1 or -1). The
+        /// lines are ordered by cheque date, then by cheque number, then by line, so that cheques
+        /// with the same date never interleave and a cheque's lines keep their entry order.
         /// </summary>
         internal static IQueryable<BasketDisplay> ToDisplay(IQueryable<ChequeBasket> baskets, int sign)
         {
             // A line with no price of its own takes the batch's sell price as its list price. The
             // quantity is multiplied by sign, e.g. a returned -2 shows as 2 with sign -1.
-            return baskets.OrderBy(o => o.Cheque.CreatedDate).Select(s => new BasketDisplay
+            // The date alone ties for every line of a cheque and for cheques made at the same
+            // moment, so the cheque and the line break the ties and fix the order.
+            return baskets.OrderBy(o => o.Cheque.CreatedDate)
+                .ThenBy(o => o.ChequeID)
+                .ThenBy(o => o.ID)
+                .Select(s => new BasketDisplay
             {
                 ID = s.ID,
                 ChequeNumber = s.ChequeID,
